The downloads screen model offers a total size and a total count, but nothing says how many entries are still being fetched or installed, or how many have failed. A user with a long list has to scroll through it to find out, and a delete that is refused because a selected entry is busy gives no hint why. Please have the model offer both figures for the view to bind to, kept current when the totals are rebuilt and when a single entry's status is updated. "Busy" should mean what the delete check means by it. Existing totals and delete behaviour must stay as they are.

The model publishes two summary values today, TotalSize and TotalCount. TotalCount is one plain number for the list, so it cannot tell an entry that is finished from one that is halfway through a transfer or one that has failed. The statuses needed to answer that are already on the entries. What is missing is a place that adds them up and tells the view.

The first question is what "busy" means, and the delete handler already answers it. It refuses to go on when a selected entry is in Install, Download, Sideloading or Ready, clears its re-entry flag and returns without any message. If I wrote a second list of statuses for the new figure, the two could drift apart, and the screen might show nothing in progress while delete still refuses. So I move that condition into a small static helper, IsInProgressStatus, and let both the delete check and the count ask it. The helper compares against the same four values, so the delete check gives the same answer for every status.

The helper takes the status and not the entry. The handler reads item.Status right after an "as" cast, and passing the status keeps that read exactly where it is, so an unexpected object in the selection behaves just as it does now. I am not trying to change anything about deletion beyond where the rule lives.

The second question is when the figures are recomputed. Putting the work only next to the assignment of TotalCount is tempting, but it is not enough. UpdateDownloadStatus sets the status and raises a notice for the list, and its own comment says it leaves the totals alone. DownloadStatusViewModel calls that method directly with NotInstalled and Installed, which is precisely the moment an entry stops being busy. A count refreshed only with the totals would stay too high after such a call until something else caused a recount.

I could make UpdateDownloadStatus call RefreshTotalSizeCount, and that would cover the new figures too. It would also alter when TotalSize and TotalCount change and notify, which is a visible difference nobody asks for. A separate RefreshStatusCounts, called from both places, keeps the existing totals on their present schedule. The comment in UpdateDownloadStatus needs rewording, because it should now say that the status counts are refreshed there while the totals still are not.

I also prefer a full recount over adding and subtracting one on each transition. Incremental counters need the old status as well as the new one, and they go wrong for good if a single transition is missed. A recount is one pass over a list that is probably short, and it only reads the entries, so running it inside the search loop of UpdateDownloadStatus does not disturb that loop. When DownloadComplete goes through UpdateDownloadStatus and then rebuilds the totals, the pass happens twice, which costs little and gives the same result.

As an example, take four entries with the statuses Download, Sideloading, Installed and Error. The present lines give a TotalCount of 4 and nothing more. With the new lines TotalCount is still 4, InProgressCount is 2 and ErrorCount is 1. If UpdateDownloadStatus then moves the Sideloading entry to Error, the totals are not touched by that call, while InProgressCount becomes 1 and ErrorCount becomes 2. If it moves the Download entry to NotInstalled instead, InProgressCount drops to 1 and ErrorCount stays at 1.

Failed entries get their own figure and are not folded into the busy one. The delete check does not block on Error, so counting failures as busy would break the agreement between the two, and a failure wants the user's attention where a running download does not. The remaining statuses, such as Installed and NotInstalled, belong to neither figure. An empty list gives zero for both, since the locals start at zero and are always assigned after the loop.

Both properties have private setters, because they are derived from the list and no outside code has a reason to write them. They raise PropertyChanged with their own names, as TotalCount does, so the class's convention holds. A binding that defaults to two-way has to be declared one-way. The view still has to add its bindings. One limit remains: code elsewhere that sets Status on an entry without going through this model will not refresh the figures, and whether any does still has to be checked.

A test should pin down the four-entry example, then each of the four busy statuses on its own, then a status update that leaves TotalSize and TotalCount without a new notice while the two new properties do notify. It should also call UpdateDownloadStatus with an unknown key and expect no change, since the recount sits inside the key match. For the delete handler, one case per busy status confirms that no job is sent, and an Error entry confirms that this check still lets it through.

@@ -37,6 +37,8 @@
         private ObservableCollection<DownloadStatusItem> displayDownloadItems;
         private double totalSize;
         private int totalCount;
+        private int inProgressCount;
+        private int errorCount;
 
         private UI.Common.RelayCommand gotoPurchaseClickCommand;
         private UI.Common.RelayCommand sortByChangedCommand;
@@ -115,6 +117,25 @@
             set { totalCount = value; OnPropertyChanged("TotalCount"); }
         }
 
+        /// <summary>
+        /// Number of entries that are waiting, downloading, sideloading or installing. These are
+        /// the entries that OnDeleteClick refuses to delete.
+        /// </summary>
+        public int InProgressCount
+        {
+            get { return inProgressCount; }
+            private set { inProgressCount = value; OnPropertyChanged("InProgressCount"); }
+        }
+
+        /// <summary>
+        /// Number of entries whose status is Error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
+            private set { errorCount = value; OnPropertyChanged("ErrorCount"); }
+        }
+
         public int ComboBoxSelectedIndex
         {
             get { return comboBoxSelectedIndex; }
@@ -454,8 +475,7 @@
             foreach (var itm in list.SelectedItems)
             {
                 DownloadStatusItem item = itm as DownloadStatusItem;
-                if (item.Status == SideLoadingStatus.Install || item.Status == SideLoadingStatus.Download
-                    || item.Status == SideLoadingStatus.Sideloading || item.Status == SideLoadingStatus.Ready)
+                if (IsInProgressStatus(item.Status))
                 {
                     _isPushedDeleteBtn = false;
                     return;
@@ -516,10 +536,11 @@
             {
                 if (item.Key == key)
                 {
-                    // Sets the status without recomputing the totals, although the totals count
+                    // Refreshes the status counts but not the totals, although the totals count
                     // size only for some statuses; DownloadComplete recomputes them after calling
                     // this method.
                     item.Status = status;
+                    RefreshStatusCounts();
                     OnPropertyChanged("DisplayMyDownloadItems");
                     break;
                 }
@@ -778,6 +799,39 @@
             // view of both totals.
             TotalSize = totalsize;
             TotalCount = totalCount;
+            RefreshStatusCounts();
+        }
+
+        /// <summary>
+        /// Tells whether an entry in this status is still being worked on. Shared by the delete
+        /// check and InProgressCount so that both follow the same rule.
+        /// </summary>
+        private static bool IsInProgressStatus(SideLoadingStatus status)
+        {
+            return status == SideLoadingStatus.Install || status == SideLoadingStatus.Download
+                || status == SideLoadingStatus.Sideloading || status == SideLoadingStatus.Ready;
+        }
+
+        /// <summary>
+        /// Recounts the in-progress and failed entries from the current list.
+        /// </summary>
+        private void RefreshStatusCounts()
+        {
+            int inProgress = 0;
+            int errors = 0;
+            foreach (var item in this.DisplayMyDownloadItems)
+            {
+                if (IsInProgressStatus(item.Status))
+                {
+                    inProgress++;
+                }
+                else if (item.Status == SideLoadingStatus.Error)
+                {
+                    errors++;
+                }
+            }
+            InProgressCount = inProgress;
+            ErrorCount = errors;
         }
     }
 }
